Extractor stats can be built from an extractor block that nobody ever filled in, and the result looks like a real extractor with zero special extracts. Reject such a block with an argument error when the stats are created, while still accepting genuine zero values.

ExtractorStatsPart is a struct, so default(ExtractorStatsPart) and new ExtractorStatsPart() always exist without its two-argument constructor ever running. Such a value holds 0 for specialExtractsFixed and whatever default(Rational) is for the percentage. The ExtractorStats constructor simply assigns the block to its field, so a forgotten block turns into a finished stats object. The mistake then surfaces only later, as an extractor that seems to give no special extracts, or in arithmetic on a Rational that was probably never meant to be used.

I don't want to detect this by looking at the values. Zero fixed extracts can be a legitimate setting, and a zero percentage may be too, so a range check would turn away good data. Comparing the percentage with default(Rational) would rest on how Rational represents zero, which I would have to check first. What really separates the two cases is whether the constructor ran, so the struct records exactly that in a readonly bool, isFilled, which is false in every default value. Making the part a class would also expose the missing block, as null, but it would change copying and equality for everyone who holds one.

With the present lines, passing default(ExtractorStatsPart) gives an object whose extractor.specialExtractsFixed is 0. With the new ones isFilled is false and the constructor throws an ArgumentException naming the extractor parameter. Passing new ExtractorStatsPart(0, p) gives a stats object holding 0 and p both before and after. The network message code builds the part through its two-argument constructor, so what it passes keeps working.

One side effect deserves attention: built-in struct equality now includes the flag, so a default part no longer equals one constructed from 0 and default(Rational). That matches the distinction I am after, though any code comparing parts still has to be checked. The flag is hidden from the debugger, like the other bookkeeping fields. A test should pin down that both default forms are rejected, and that a constructed part with 0 is accepted with its values intact.

@@ -5,6 +5,7 @@
  * interfaces, yet Extractor returns this class as IOwnedObjStats, so one of the listed interfaces
  * must inherit it. accept dispatches warpable-stats visitors to the ExtractorStats overload.
  */
+using System;
 using System.Diagnostics;
 using static game_general.Networking.Messages.Game;
 using JetBlack.Common;
@@ -39,10 +40,16 @@
     readonly WarpableObjStatsPart _warpableObj;
     public WarpableObjStatsPart warpableObj { get => _warpableObj; }
 
+    /// <summary>
+    /// Stores the blocks. Throws ArgumentException if the extractor block is a default value.
+    /// </summary>
     public ExtractorStats(
       ExtractorStatsPart extractor, WObjectStatsPart wObject, SpecialActionStatsPart specialAction,
       OwnedObjStatsPart ownedObj, WarpableObjStatsPart warpableObj
     ) {
+      if (!extractor.isFilled) {
+        throw new ArgumentException("Extractor block was never filled in.", nameof(extractor));
+      }
       this.extractor = extractor;
       _wObject = wObject;
       _specialAction = specialAction;
@@ -60,16 +67,23 @@
 
   /// <summary>
   /// An immutable pair of the extractor's values; default(ExtractorStatsPart) holds 0 and the
-  /// Rational default.
+  /// Rational default, and is not accepted by ExtractorStats.
   /// </summary>
   struct ExtractorStatsPart {
     public readonly uint specialExtractsFixed;
     public readonly Rational specialExtractsPercentage;
 
     /// <summary>
-    /// Stores both values as given, with no range check.
+    /// True only if the constructor below ran, so a default value differs from real zeros.
+    /// </summary>
+    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    public readonly bool isFilled;
+
+    /// <summary>
+    /// Stores both values as given, with no range check, and marks the part as filled.
     /// </summary>
     public ExtractorStatsPart(uint specialExtractsFixed, Rational specialExtractsPercentage) {
+      isFilled = true;
       this.specialExtractsFixed = specialExtractsFixed;
       this.specialExtractsPercentage = specialExtractsPercentage;
     }
